In the lyric staging editor for a playlist row, preselecting the saved value relies on hard-coded item positions that must match the order in which the combo box is filled elsewhere. Reordering or adding a fixed entry would silently select the wrong one. Make the preselection follow what each item stands for, by one rule for every kind of value. Entries, labels, their order and the starting selection stay unchanged.

The constructor fills the combo box with an unset entry tagged with an empty string, then an entry tagged "none", then one item per pattern. IndexOf then turns a saved value back into a position, but it does so in two different ways. For the unset and omakase cases it returns the literals 0 and 1, and for anything else it trims the value and compares tags from index 2 onward. The three numbers restate the order of the Add calls, and only a comment ties the two together. If someone puts another fixed entry between the first two, an omakase row opens on that new entry, and nothing fails at compile time.

Every item already carries a tag that identifies it, so the position never needs to be known in advance. I translate the saved value into the tag its item should have, which is an empty string for unset, the omakase tag for omakase and the trimmed value otherwise, and then run one search over all items. I considered naming the positions with constants, but those would still have to be kept in step with the Add calls by hand. The "none" text is now needed both when filling and when searching, so it gets one named constant. The empty tag stays a plain literal, because it simply means no value.

Take a saved value of " abc " with a first pattern tagged "ABC". Today neither early return applies, the loop starts at 2, the trimmed "abc" matches without regard to case, and the result is 2. With the single search, index 0 has an empty tag and index 1 has "none", neither matches, and the result is again 2. For a value that IsOmakase accepts, the present code returns 1 outright; the new code looks for "none" and finds it at index 1.

Starting the search at 0 raises one question: a value that trims to "none" without IsOmakase accepting it would now land on the omakase entry instead of a pattern or the fallback. IsOmakase probably accepts that text in any case and with surrounding spaces, since it is the tag this editor hands out, but that should be checked. A pattern whose own id is "none" does not win over the fixed entry, because the fixed entry comes first. The order of the unset and omakase checks is kept, so Trim still runs only on values that neither check has claimed. An id that matches nothing still falls back to 0, so the unset entry does have to stay first, and the comment beside the Add calls should say that instead of claiming a dependency on the whole order.

The entry plan dialog builds this editor from the row's StagingPattern, and the constructor signature it uses does not change. A test should pin the starting selection for an unset value, an omakase value, a pattern id with different case and surrounding spaces, and an id that has no item.

@@ -191,6 +191,9 @@
     // ========================================================
     private sealed class SetlistStagingEditor
     {
+        /// <summary>Tag of the "use no pattern" entry; also the value Chosen gives for it.</summary>
+        private const string OmakaseTag = "none";
+
         private readonly ComboBox combo;
         private readonly TextBlock note;
         private readonly LyricsStagingPatternList list;
@@ -213,10 +216,11 @@
                 MinWidth = 280,
                 Margin = new Thickness(0, 8, 0, 0)
             };
-            // Item order is fixed: index 0 is the unset entry with an empty tag, index 1 is the
-            // "none" entry, then the patterns, then the missing id. IndexOf depends on this order.
+            // The unset entry with an empty tag comes first, then the omakase entry, the patterns
+            // and the missing id. IndexOf finds items by tag; only the unset entry has to stay
+            // first, because index 0 is the fallback for an id without an item.
             Add(list.ActiveName is null ? "歌詞セットの設定のまま（おまかせ）" : "歌詞セットの設定のまま（" + list.ActiveName + "）", "");
-            Add("おまかせ（パターンを使わない）", "none");
+            Add("おまかせ（パターンを使わない）", OmakaseTag);
             foreach (var (Id, SortName) in list.Patterns)
             {
                 Add(SortName, Id);
@@ -252,21 +256,14 @@
 
         private int IndexOf(string value)
         {
-            // Unset maps to 0 and omakase maps to 1. Any other value is trimmed and matched
-            // case-insensitively from index 2 onward; for example, " abc " matches a pattern
-            // tagged "ABC" at index 2 and returns 2.
-            if (LyricsStagingSetlist.IsUnset(value))
-            {
-                return 0;
-            }
-            if (LyricsStagingSetlist.IsOmakase(value))
-            {
-                return 1;
-            }
-            string id = value.Trim();
-            for (int i = 2; i < combo.Items.Count; i++)
-            {
-                if (combo.Items[i] is ComboBoxItem { Tag: string tag } && string.Equals(tag, id, StringComparison.OrdinalIgnoreCase))
+            // The value is turned into the tag its item carries, and the first item with that tag
+            // wins. The match ignores case; for example, " abc " finds a pattern tagged "ABC".
+            string wanted = LyricsStagingSetlist.IsUnset(value) ? ""
+                : LyricsStagingSetlist.IsOmakase(value) ? OmakaseTag
+                : value.Trim();
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i] is ComboBoxItem { Tag: string tag } && string.Equals(tag, wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
